A demon hand that dies partway through an attack still acts like a live enemy. It can deal its blow after death. The attack animation can replace the die animation. Bullets keep hitting it and restart its death. A dying enemy should stop fighting and let bullets pass through.

When a probe finds a tagged target, delaytoAtk waits 0.1 s, switches the animation to "atk", then waits 1 s and damages the target. Nothing in that coroutine looks at isdie. Take an enemy killed by a bullet 0.5 s into the coroutine. TruMauQuai sets isdie, plays "die" and calls Destroy(gameObject, 1f), so the object lives until about 1.5 s. At 1.1 s the coroutine resumes and calls TruMauGen, TruMauGun or whichever method matches idplayer, with the full dame. A dead enemy lands a hit. If the kill comes inside the first 0.1 s, the coroutine sets loop false and AnimationName "atk" over the "die" animation that TruMauQuai just started. The only death check is the health > 0 test at the very end, and it only controls the reset.

The second gap is in the death path itself. TruMauQuai sets isAtk true on death, so the move branch of FixedUpdate is never entered again. Its else branch, which would remove the BoxCollider2D, therefore never runs while the enemy is dying. The collider stays, and OnTriggerEnter2D keeps destroying every bullet that touches the corpse and calling TruMauQuai. Take health 10 and gunpow 15. The first bullet drops health to -5, which is clamped to 0, and "die" plays. A second bullet 0.3 s later drives health to -15 and clamps it to 0 again, restarts "die", and calls Destroy again with a new 1 s delay. That bullet is used up, though it should have reached the next enemy.

I could try to make the collider removal reachable. But that branch also destroys the Rigidbody2D, and the coroutine still sets rigi2d.velocity after its first wait. Checking isdie is simpler and safer. I add yield break checks after both waits in delaytoAtk, so a dead enemy neither plays "atk" nor deals damage. I add an early return at the top of TruMauQuai, so death starts only once whoever calls it. OnTriggerEnter2D ignores bullets once isdie is set, so they are not destroyed. With the new lines, the 0.5 s kill above deals no damage at 1.1 s, and the second bullet passes through with health still 0 and a single removal scheduled.

The reset at the end of delaytoAtk already skipped a dead enemy, so leaving early changes nothing there. A test should kill the enemy during each of the two waits and check that the target's health is unchanged and "die" is still the current animation. It should also fire a second bullet at a dying enemy and check that the bullet survives.

@@ -183,10 +183,20 @@
 	IEnumerator delaytoAtk()
 	{
 		yield return new WaitForSeconds(0.1f);
+		// An enemy killed during the windup keeps its die animation and never attacks.
+		if (isdie)
+		{
+			yield break;
+		}
 		rigi2d.velocity = Vector2.zero;
 		SkeDemon.loop = false;
 		SkeDemon.AnimationName = "atk";
 		yield return new WaitForSeconds(1f);
+		// An enemy killed before the blow lands deals no damage.
+		if (isdie)
+		{
+			yield break;
+		}
 		// The null check covers a target that was destroyed during the 1.1 s wait before damage.
 		if (idplayer == 1 && player!=null)
 		{
@@ -227,6 +237,11 @@
 	/// </summary>
 	public void TruMauQuai(float value)
 	{
+		// A dying enemy takes no further hits, so death starts only once.
+		if (isdie)
+		{
+			return;
+		}
 		// For example, health 5 and value 8 give -3, which the branch below sets to 0.
 		health -= value;
 		if (health <= 0)
@@ -247,7 +262,8 @@
 
 	public void OnTriggerEnter2D(Collider2D collider)
 	{
-		if (collider.gameObject.tag == "bullet")
+		// Bullets pass through a dying enemy instead of being used up on it.
+		if (collider.gameObject.tag == "bullet" && !isdie)
 		{
 			Destroy (collider.gameObject);
 			// Damage comes from the saved gunpow value, read again at each hit.
